The work history screen says nothing about how a search went. A search that matches nothing leaves a blank grid without a word, and the content box still shows an entry from the search before. If no result comes back at all, the old rows simply stay, and the Excel button silently does nothing on an empty grid. Please have the title bar state the searched period and number of entries after each search, empty the content box and tell the user when nothing was found, and give a short message in the other two cases, so nobody misreads old data as a new answer.

The search handler finishes by hiding two columns and calling ResumeLayout on DvWriteHistory, and that is the last thing the user gets from it. There is no count, no mention of the period, and no word when the table is empty. A search that works and finds nothing therefore looks much like a button press that was ignored.

Two other exits are just as quiet. When rel_ds.Tables.Count is 0 the handler returns at once, and the comment there admits that the grid keeps whatever the previous search bound. When the Excel button is pressed on an empty grid, its comment says the button does nothing. In both cases the code knows exactly why it stops and keeps that to itself.

The content box is the most misleading part. The comment on the selection handler says that CurrentRow is null while the grid is empty or being rebound, and that the memo box is left unchanged in that case. That is sensible during a rebind, because a new current row probably follows right away. After a search with no rows nothing follows, so memoContent goes on showing text that belongs to an entry no longer in the grid.

I want the outcome of a search to stay readable after it has run, not only to flash by in a message. The title bar suits that: it needs no new control, so the designer layout stays as it is, and it remains correct when the user later changes the date pickers without searching again. At that point the pickers show what will be searched next, while the title still shows what the grid holds. A message box on every successful search would be tiresome, so only the empty result gets one.

The title has to be built from a fixed starting text. If each search appended to this.Text, the second one would carry the period and count of the first. So I keep the caption the form has when it loads in baseCaption, taken at the top of the load handler before FillComboBox runs. If filling the combo box fails and the form stays open, the caption is already stored and a later search still produces a proper title.

The work after a search goes into one method, ShowResultSummary, which takes the number of rows. It reads timeStart.Value and timeEnd.Value itself and passes them to string.Format, so it does not care about their exact type. It is called in the same click that ran the query, so the period it prints is the period that was searched. The user filter is not part of the title; I would rather leave it out than guess which property of the combo box holds the displayed name.

For the count I use rel_ds.Tables[0].Rows.Count instead of the grid's own row count. A DataGridView can include a placeholder row for new entries, depending on its settings, and that would turn an empty result into one entry. The data table has no such row. The number is formatted with N0, so a long period gives a grouped figure that is easy to read.

Take a caption of 작업히스토리 and a search from 2007-12-26 to 2007-12-26. With three matching rows the present code leaves the title at 작업히스토리; the new code makes it 작업히스토리 (2007-12-26 ~ 2007-12-26, 3건) and shows no message. With no matching rows the present code gives an empty grid, the old title and whatever text memoContent had. The new code gives 작업히스토리 (2007-12-26 ~ 2007-12-26, 0건), an empty memoContent and a message asking the user to check the period and the user filter.

I considered emptying the memo box inside the selection handler whenever CurrentRow is null. That would tie the result to when the grid raises its event during a rebind, and it would also blank the box in passing on every successful search. Doing it in ShowResultSummary, only when rowCount is not above zero, is tied to the fact that matters. The handler keeps its behaviour, and its comment gains a pointer to where the box is emptied. Emptying comes before the message, so the stale text is already gone while the user reads it.

When no table comes back I leave the grid, the memo box and the title alone. All three then still describe the last search that returned something, which is consistent, and the new message says that the screen has not changed. Clearing everything would be defensible too, but it would throw away rows the user can still use because of a query that gave no answer. I word the message so that it also holds when this happens on the very first search. The Excel button likewise still returns without exporting, only now after saying that there is no result to export.

One thing still has to be checked outside these places: whether the main window finds open forms by their caption. It probably goes by name or type, but if it compares Text, a changed title could let a second copy of the screen open. The permission lookup should not be affected, since Name is a separate property that I do not touch.

A test, or a pass by hand, should pin down four things. Two searches in a row give a title with only the second period and count. A search with rows followed by one without leaves memoContent empty, the count at 0건 and one message. Changing a date picker without searching leaves the title as it is. A DataSet with no tables leaves title and grid unchanged and shows its message, and pressing the Excel button on an empty grid shows a message and starts no export.

@@ -50,6 +50,39 @@
         }
         #endregion
 
+        #region 조회 결과 표시 - ShowResultSummary()
+        // Caption the form had when it was loaded. Every search builds its title from this text,
+        // so the period and count of an earlier search never pile up in it.
+        private string baseCaption = string.Empty;
+
+        /// <summary>
+        /// 조회 결과 표시 - 제목줄에 조회기간과 건수를 표시하고, 결과가 없으면 안내한다
+        /// </summary>
+        /// <param name="rowCount">조회된 건수</param>
+        private void ShowResultSummary(int rowCount)
+        {
+            try
+            {
+                // The title keeps the searched period even when the date pickers are changed
+                // afterwards, so it always describes the rows in the grid.
+                this.Text = string.Format("{0} ({1} ~ {2}, {3:N0}건)",
+                    baseCaption, timeStart.Value, timeEnd.Value, rowCount);
+
+                if (rowCount > 0)
+                    return;
+
+                // Without rows there is no current row to refresh the memo box, so the content
+                // of an earlier search is removed here.
+                this.memoContent.Text = string.Empty;
+
+                InformationMessage("조회된 작업내역이 없습니다. 기간과 교역자를 확인해주세요.");
+            }
+            finally
+            {
+            }
+        }
+        #endregion
+
         #region 폼로드
         /// <summary>
         /// 폼로드
@@ -61,6 +94,9 @@
             try
             {
                 //콤보박스 초기화
+                // The caption is stored first, so it is known even if filling the combo box fails.
+                baseCaption = this.Text;
+
                 FillComboBox();
 
                 //조회 시작, 종료
@@ -121,10 +157,13 @@
 
                 //쿼리 결과
                 System.Data.DataSet rel_ds = DataAccess.GetDataSet(sql);
-                // When no table comes back, the grid keeps whatever the previous search bound to
-                // it.
+                // When no table comes back, the grid, the memo box and the title all keep what
+                // the previous search left in them, and the user is told so.
                 if (rel_ds.Tables.Count == 0)
-                    return;
+                {
+                    InformationMessage("조회 결과를 받지 못했습니다. 화면의 내용은 바뀌지 않았습니다.");
+                    return;
+                }
 
                 //조회결과를 DataGridView 와 바인딩
                 this.DvWriteHistory.SuspendLayout();
@@ -139,6 +178,11 @@
                 this.DvWriteHistory.ColumnsInvisible("MYUSERPID", "TARGETPID");
 
                 this.DvWriteHistory.ResumeLayout();
+
+                //조회기간, 건수 표시
+                // The rows of the table are counted, not those of the grid, because a grid may
+                // also hold a placeholder row for new entries.
+                ShowResultSummary(rel_ds.Tables[0].Rows.Count);
             }
             catch (Exception ex)
             {
@@ -160,8 +204,9 @@
                 //RowCount
                 if (DvWriteHistory.Rows.Count == 0)
                 {
-                    // The button does nothing while the grid is empty, either before any search or
-                    // after one that returned zero rows.
+                    // Nothing is exported while the grid is empty, either before any search or
+                    // after one that returned zero rows. The user only gets a message.
+                    InformationMessage("엑셀로 내보낼 조회 결과가 없습니다.");
                     return;
                 }
 
@@ -185,7 +230,8 @@
         private void DvWriteHistory_CurrentCellChanged(object sender, EventArgs e)
         {
             // CurrentRow is null while the grid is empty or being rebound. The null check keeps
-            // the memo box unchanged in that case.
+            // the memo box unchanged in that case. When a search finds nothing, the box is
+            // emptied by ShowResultSummary instead.
             try
             {
                 //효율
